The battle-selection panel repeats itself in several spots. All three battle buttons copy the same two steps: store the battle size, then open the find-players layout. The lock widget is checked and bound in the setup code, then checked and unbound again the same way in the teardown code. All three label keys are spelled out with the same prefix. When a fourth battle size or a change to that flow comes along, every copy has to be edited by hand and kept in step. The panel should keep exactly its current behaviour while each of these steps is written only once.

Right now each of the three click handlers, OnClickButtonBattleOneVSOne, OnClickButtonBattleOneVSTwo and OnClickButtonBattleOneVSThree, sets IService_GameSparks.instance.battleType to its own MultiplayerBattleType value. It then calls Command<Command_SwitchLayout>.instance.Show(Layout_Name.Multiplayer_FindPlayers). Only the enum value differs between them. The comment that explains why the size must be set before Show sits only on the first handler, so the other two depend on it without saying so. If someone later adds a step, such as clearing a previous search, it has to go into three places.

The lock widget has the same problem in a smaller form. OnPrep checks view.widgetLock with Unity's implicit object check and adds OnClickLock to UIEventListener.Get(view.widgetLock).onClick. OnFree repeats the same check and removes the listener. The second comment exists only to say that the two blocks must stay alike. That pairing is the thing most likely to drift, and drift here means a dangling listener. So I want one helper that takes a flag and does either the add or the removal behind one shared check. I'll call it SetLockListener(bool listen). OnPrep passes true and OnFree passes false. The comment about the optional widget moves into the helper, where it now covers both directions.

For the battle buttons I can't simply fold the three handlers into one. They are bound through SetDelegate with their method names as strings, which probably means they are looked up by name. Renaming or merging them would quietly break the binding. The handlers therefore keep their names and signatures, and each becomes a one-line call to a shared SelectBattle(battleType). That helper holds the two real steps in the original order, with the ordering comment attached to it. A table of buttons mapped to battle types would be another option, but it would still need the three named methods for SetDelegate. It would only move the duplication somewhere else.

The localization keys all start with "SelectBattleViewPanel_". I'll put that prefix in a private constant and add a small Localize(key) helper. It returns IServiceLocalization_Local.instance.Get(LocalizationKeyPrefix + key). The concatenated strings are exactly the keys used today, so the localization data is unaffected. I'm assuming Get returns the string that is assigned to the labels' text. The current code assigns its result straight to .text, so this is very probably the case.

OnSwitchLayout is currently an inequality test with an early return, followed by view.Show() after the if. I'll write it as a plain if/else on equality. Show is called for Multiplayer_SelectBattle and Hide for everything else. The comment now says which layout shows the panel and that all others, including the find-players layout the buttons open, hide it. Exactly one of the two calls still happens for every layout value, so nothing changes in behaviour.

Here are two concrete cases. Take a click on the one-vs-two button. Today battleType becomes OneVsTwo and then Multiplayer_FindPlayers is shown. After the change, OnClickButtonBattleOneVSTwo calls SelectBattle(OneVsTwo), which does the same assignment followed by the same Show, in the same order. Now take OnSwitchLayout called with Multiplayer_Navigator. Today it passes the inequality test, calls view.Hide() and returns. After the change it fails the equality test and the else branch calls view.Hide(). Called with Multiplayer_SelectBattle, both versions call only view.Show().

For the lock, the edge case is an unassigned widgetLock. Today both OnPrep and OnFree skip the listener code. In the helper the early return on !view.widgetLock gives the same skip for both flag values. When the widget is assigned, UIEventListener.Get is called once per prep or free, just as now. The += or -= is chosen by the flag, so the listener still gets exactly one add and one matching removal. The order inside OnPrep and OnFree stays as it is. The layout subscription comes first, then the button delegates, then the labels in OnPrep, and the lock handling comes last in both methods.

Outside this class nothing needs to change. The context binds this mediator to ViewPanel_SelectBattle through View<...>.Bind<MediatorPanel_SelectBattle>(), and that depends only on the type name and on OnPrep/OnFree. All the new members are private helpers. The public surface, the handler names used by SetDelegate and the localization keys are all the same as before. The header comment still describes the class accurately.

A test should pin down a few things. Each button must leave the matching battleType set before the switch to Multiplayer_FindPlayers is observed. A prep/free cycle with a lock widget must leave no OnClickLock listener behind. A prep/free cycle without a lock widget must not throw. The three labels must receive the localized values for the unchanged full keys. Finally, the panel must be visible only after switching to Multiplayer_SelectBattle and hidden after any other layout.

@@ -25,16 +25,11 @@
             SetDelegate(view.buttonBattleOneVSThree, "OnClickButtonBattleOneVSThree");
 
             // Localize 
-            view.labelBattleOneVSOne.text = IServiceLocalization_Local.instance.Get("SelectBattleViewPanel_BattleOneVSOne");
-            view.labelBattleOneVSTwo.text = IServiceLocalization_Local.instance.Get("SelectBattleViewPanel_BattleOneVSTwo");
-            view.labelBattleOneVSThree.text = IServiceLocalization_Local.instance.Get("SelectBattleViewPanel_BattleOneVSThree");
+            view.labelBattleOneVSOne.text = Localize("BattleOneVSOne");
+            view.labelBattleOneVSTwo.text = Localize("BattleOneVSTwo");
+            view.labelBattleOneVSThree.text = Localize("BattleOneVSThree");
 
-            // The lock widget is optional; Unity's object check skips binding when it is
-            // unassigned.
-            if (view.widgetLock)
-            {
-                UIEventListener.Get(view.widgetLock).onClick += OnClickLock;
-            }
+            SetLockListener(true);
         }
 
         protected override void OnFree()
@@ -47,11 +42,33 @@
             DelDelegate(view.buttonBattleOneVSTwo);
             DelDelegate(view.buttonBattleOneVSThree);
 
-            // Same check as in OnPrep, so the removal only happens if a listener could have been
-            // added.
-            if (view.widgetLock)
+            SetLockListener(false);
+        }
+
+        const string LocalizationKeyPrefix = "SelectBattleViewPanel_";
+
+        string Localize(string key)
+        {
+            return IServiceLocalization_Local.instance.Get(LocalizationKeyPrefix + key);
+        }
+
+        void SetLockListener(bool listen)
+        {
+            // The lock widget is optional; Unity's object check skips both binding and
+            // unbinding when it is unassigned.
+            if (!view.widgetLock)
             {
-                UIEventListener.Get(view.widgetLock).onClick -= OnClickLock;
+                return;
+            }
+
+            UIEventListener listener = UIEventListener.Get(view.widgetLock);
+            if (listen)
+            {
+                listener.onClick += OnClickLock;
+            }
+            else
+            {
+                listener.onClick -= OnClickLock;
             }
         }
 
@@ -63,35 +80,39 @@
 
         void OnClickButtonBattleOneVSOne()
         {
-            // Sets the battle size before Show, so whatever reacts to Multiplayer_FindPlayers
-            // finds it already set.
-            IService_GameSparks.instance.battleType = IService_GameSparks.MultiplayerBattleType.OneVsOne;
-            Command<Command_SwitchLayout>.instance.Show(Layout_Name.Multiplayer_FindPlayers);
+            SelectBattle(IService_GameSparks.MultiplayerBattleType.OneVsOne);
         }
 
         void OnClickButtonBattleOneVSTwo()
         {
-            IService_GameSparks.instance.battleType = IService_GameSparks.MultiplayerBattleType.OneVsTwo;
-            Command<Command_SwitchLayout>.instance.Show(Layout_Name.Multiplayer_FindPlayers);
+            SelectBattle(IService_GameSparks.MultiplayerBattleType.OneVsTwo);
         }
 
         void OnClickButtonBattleOneVSThree()
         {
-            IService_GameSparks.instance.battleType = IService_GameSparks.MultiplayerBattleType.OneVsThree;
+            SelectBattle(IService_GameSparks.MultiplayerBattleType.OneVsThree);
+        }
+
+        void SelectBattle(IService_GameSparks.MultiplayerBattleType battleType)
+        {
+            // Sets the battle size before Show, so whatever reacts to Multiplayer_FindPlayers
+            // finds it already set.
+            IService_GameSparks.instance.battleType = battleType;
             Command<Command_SwitchLayout>.instance.Show(Layout_Name.Multiplayer_FindPlayers);
         }
 
         void OnSwitchLayout(Layout_Name layout)
         {
-            // Any other layout hides the panel, including Multiplayer_FindPlayers opened by the
-            // buttons above.
-            if (layout != Layout_Name.Multiplayer_SelectBattle)
+            // Only Multiplayer_SelectBattle shows the panel; any other layout hides it, including
+            // Multiplayer_FindPlayers opened by the buttons above.
+            if (layout == Layout_Name.Multiplayer_SelectBattle)
+            {
+                view.Show();
+            }
+            else
             {
                 view.Hide();
-                return;
             }
-            view.Show();
-
         }
     }
 }
